The wheel script only ever writes to its WheelCollider from Update. If the script is switched off while the car is moving, for example to hand control elsewhere or freeze the player, the wheel keeps the last motor torque, brake torque and steer angle it was given. The car carries on accelerating, or stays braked, with nobody at the controls, and the tyre smoke keeps pouring. Disabling the wheel script should leave the wheel with no stale input and no smoke. Re-enabling it should resume normal control.

Today the script's whole contract with the WheelCollider runs through Update. UpdateDriven sets motorTorque from m_controls.m_accelerator times m_power. UpdateSteerable sets steerAngle from m_visualSteering times m_steer. UpdateBrakes sets brakeTorque from the brake and handbrake inputs. A WheelCollider holds on to whatever was last assigned, so these values are only correct while Update keeps running. Smoke works the same way: StartSmoke and StopSmoke flip enableEmission, and it stays at whatever the last frame chose.

The problem is what happens when the component stops updating but the collider does not. Setting enabled to false on this script stops Update, yet the WheelCollider on the same object stays active and keeps simulating with the old values. Take a caller-style wheel with m_power of 50 and full accelerator. motorTorque is 50 and emission is on, because 50 is above the 1.0 threshold. Disable the script and motorTorque stays at 50 for good, the car keeps driving, and the smoke never stops. The brakes have the same issue. Holding the brake with the default m_brakeStrength of 200 leaves brakeTorque at 200 after disabling, so the wheel stays locked no matter what happens later.

Unity calls OnDisable on exactly this transition, so that is where the wheel should be released. The fix is to write zero to motorTorque, brakeTorque and steerAngle, and to call StopSmoke. I considered only zeroing motor torque, since that is what propels the car. But a brake value that is never updated is just as stale as a torque value. Releasing everything this script writes is the one rule that doesn't depend on what the player happened to be holding at that moment. After release the wheel coasts, straight ahead, with no smoke. I also considered engaging the handbrake as a parking brake, but that would invent a behaviour the controls never asked for.

Re-enabling needs nothing extra. Update runs again on the next frame and the three Update methods overwrite every value from m_controls. The smoke decision is rebuilt from throttle on that same frame.

Awake has an edge case. When the WheelCollider is missing, Awake logs an error and deactivates the game object, leaving m_wheelCollider null. Unity probably doesn't send OnDisable for a component that never reached OnEnable, but I don't want to rely on that. OnDisable also runs on destruction and scene unload, when the collider may already be gone. So the release only touches the collider behind a null check. Unity's overloaded comparison treats a destroyed component as null, so that case is covered too. StopSmoke already checks m_smokeParticles, so it is safe to call without further checks. The Awake comment says only Update depends on the collider, so it needs to mention that the disable path copes with its absence.

The class summary says the script copies input onto the collider every frame. That stays true, but it should also say that the input is released when the script is disabled, since a reader of the summary would otherwise expect the old values to persist.

Public fields, defaults, the smoke threshold and per-frame behaviour while enabled all stay as they are. Code that adds the component, assigns m_controls, sets m_power and m_steer and attaches a ParticleSystem works exactly as before.

A test should set full accelerator and brake on a wheel, run one frame, then disable the component. motorTorque, brakeTorque and steerAngle should all read zero and emission should be off. Re-enabling and running a frame should restore the values computed from the controls. A second case should check that a wheel whose collider was missing in Awake can be disabled or destroyed without an exception.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Per-wheel driver: every frame it copies accelerator, steering and brake input from m_controls
-/// onto the WheelCollider on the same object.
+/// onto the WheelCollider on the same object, and releases those inputs again when disabled.
 /// </summary>
 public class WheelControlScript : MonoBehaviour
 {
@@ -33,7 +33,7 @@
         m_wheelCollider = GetComponent<WheelCollider>();
 
         // Update dereferences the collider every frame, so without one the object is deactivated,
-        // which also stops Update from running.
+        // which also stops Update from running. OnDisable checks for the missing collider itself.
         if (null == m_wheelCollider)
         {
             Debug.LogError("Failed to find wheel collider!");
@@ -50,6 +50,23 @@
         UpdateDriven();
         UpdateSteerable();
         UpdateBrakes();
+    }
+
+    void OnDisable()
+    {
+        // The WheelCollider keeps the last values it was given even after this script stops updating,
+        // so a disabled wheel would go on driving, braking and steering from stale input. Hand the
+        // wheel back with no input at all; Update rewrites every value once the script is enabled again.
+        // The collider may be missing (see Awake) or already destroyed when the object is torn down.
+        if (null != m_wheelCollider)
+        {
+            m_wheelCollider.motorTorque = 0;
+            m_wheelCollider.brakeTorque = 0;
+            m_wheelCollider.steerAngle = 0;
+        }
+
+        // Without throttle there is no smoke, and nothing else would switch emission off again.
+        StopSmoke();
     }
 
     void UpdateDriven()
